The sub-category constants Weapons2, Bread, Fish, Apples, Cheese, Meat, Veg, Ale, Specialist and Parish (101 to 110) have no label path today. Passing them to either naming method gives an empty string. Callers should be able to get a proper label for these constants without hard-coding the hex sub-filter codes.

The class has two numbering schemes. getName labels only 0 to 12, and getName2 labels hex codes built from a group bit plus a small sub-index. The decimal constants from 101 to 110 match neither scheme. The comment in getName2 already points this out: passing Bread (102) gives an empty string, because bread is 0x1004 there. getName(101) also returns an empty string today, and the program relies on that, so getName must not change. The gap is that nothing relates the decimal constants to the codes getName2 understands.

I could add cases for 101 to 110 directly to getName. That would break the existing expectation for 101 and duplicate label keys that getName2 already owns. I could also add decimal cases to getName2, but that mixes both schemes into one switch. A small conversion method avoids both problems: it takes a constant and returns the matching getName2 code, and the labels stay in one place. The mapping follows from the existing cases. Weapons2 maps to 0x8000. The foods map to their 0x1000 items: Apples 0x1001, Cheese 0x1002, Meat 0x1003, Bread 0x1004, Veg 0x1005, Fish 0x1006, Ale 0x1007. Specialist maps to 0x40000 and Parish to 0x80000. The method switches on the named constants so it stays readable.

For any other input the method returns -1. getName2 has no case for -1, so chaining the two calls still gives an empty string for an unknown code, just as getName2 does now. I use -1 rather than 0 because getName2 labels 0 as ALL, and an unknown constant must not turn into that label. The comment in getName2 that mentions Bread is updated to point to the conversion.

Examples: getName2(CardFilters.Bread) is getName2(102), which returns an empty string, and that stays the same. getName2(toFilter2(CardFilters.Bread)) becomes getName2(0x1004) and yields the BREAD text. toFilter2(CardFilters.Parish) gives 0x80000, which labels as PARISH. toFilter2(5) gives -1, which labels as an empty string. A test should pin every constant from 101 to 110 to its code, and check that 0 and 12 map to -1.

@@ -196,7 +196,7 @@
         public static string getName2(int filter) {
             // The empty string is returned for any code outside the listed hex values, including
             // the decimal constants of this class (passing Bread, 102, gives an empty result,
-            // since bread is 0x1004 here).
+            // since bread is 0x1004 here). toFilter2 converts those constants into these codes.
             string name = string.Empty;
 
             // Codes in this switch are a group value plus a sub-index. Each group is a single bit
@@ -382,5 +382,28 @@
             // switch found no case.
             return name;
         }
+
+        /// <summary>
+        /// Convert one of the 101 to 110 constants into the matching getName2 code
+        /// </summary>
+        /// <param name="filter">The filter</param>
+        /// <returns>The getName2 code, or -1 when there is none</returns>
+        public static int toFilter2(int filter) {
+            switch (filter) {
+            case Weapons2: return 0x8000;
+            case Apples: return 0x1001;
+            case Cheese: return 0x1002;
+            case Meat: return 0x1003;
+            case Bread: return 0x1004;
+            case Veg: return 0x1005;
+            case Fish: return 0x1006;
+            case Ale: return 0x1007;
+            case Specialist: return 0x40000;
+            case Parish: return 0x80000;
+            }
+
+            // -1 matches no getName2 case, so its name is empty rather than ALL.
+            return -1;
+        }
     }
 }
